A regulation search gives up when none of the selected kinds, nor any kind in the EBO selection, has a regulation page of its own. Kinds sit in a tree and a page is often meaningful for everything below it, yet the tree is never consulted, so the user gets nothing for a more specific kind. When no kind in the search has a page, use the page of the nearest tree ancestor that has one, with that ancestor's links. HeeftRegelgeving should then answer true as well. Searches that find a page today must keep the same result.

GeefRegelgevingPagina tries the selected objects first and then those of the EBO selection, restricted to kinds, and the first kind with a page wins. When both rounds come up empty it simply returns null. Nothing between the last loop and that return looks at where the kinds sit in the tree, so a kind that has no page of its own is treated as having no regulation at all.

The file already holds the beginnings of an answer. GeefRegelgevingVanBoomOuders takes a list of kinds, looks up each one in Zoektocht.Model, and tries the page of its BoomOuder. Its summary even says that a caller can repeat the search one level higher with the parents it records. GeefRegelgevingPagina never makes that call at the point where it gives up, so the need is to finish this search and connect it there.

I do not want to call the helper as it stands. It covers a single level and leaves the repetition to its caller, which would put a loop and two juggled lists into GeefRegelgevingPagina. It also records a parent even when that parent was already processed. That is harmless for one pass, but it becomes a problem as soon as someone repeats the pass until the list is empty.

Take two kinds X and Y that name each other as parent through bad data, with X selected and neither having a page. Repeating the present helper gives Y, then X, then Y again, and the list never runs dry. A proper tree has no such ring, but the search should not hang on a damaged one. If only parents that have not been processed go into the next level, the first level is Y, the second would be X but X is already processed, and the search stops with null.

So I split the work in two. GeefNieuweBoomOuders turns one level of kinds into the next: their tree parents, in the order of the kinds, without those already processed and without doubles. GeefRegelgevingVanBoomOuders then owns the climbing: it asks for a level, tries each parent in it, and goes on with that same level as the new starting point until a page turns up or no parents remain. Each parent tried without result is added to verwerkteSoorten explicitly, the same way the existing loops do for their own kinds, so the end of the climb can be read from the loop itself.

The order deserves a decision. One could climb all the way up from the first selected kind before looking at the second, but then a very general page from high above the first kind would beat a page directly above the second. Going level by level gives the nearest ancestor counted in steps, and among ancestors at the same distance the order of the search decides: selected kinds before EBO kinds, as the summary already promises for the kinds themselves.

For the same reason the climb only starts after both existing rounds are done. If I tried the parents straight after the selected objects, a parent page could displace a page that an EBO kind has itself, and a search that works today would show something else. With the climb in the place of the final return, every search that finds a page now returns from one of the loops before reaching it, with the same page and the same links.

The climb needs the starting kinds in order. verwerkteSoorten contains them at that moment, but it is a HashSet, and I do not want the choice between two equally near pages to depend on how a set happens to enumerate. A separate list, beginSoorten, filled next to the existing Add calls, keeps the order explicit. A kind that occurs in both selections lands in it twice, which does no harm because its parent enters the next level only once.

An example with values: kind A is selected and has no page, its parent P has none either, and P's parent G has one. Under the present lines the result is null with null links. Under the new lines beginSoorten holds A, the first level is P, which is tried and marked, and the second level is G, whose page and links come back together. Because HeeftRegelgeving is true for a non-empty file name, it now answers true for this selection, provided G's page has a usable file location.

A second example shows the level order. A and B are both selected without pages, A's parent P1 has no page but P1's parent G does, and B's parent P2 has one. Now the answer is null. With the climb the first level is P1 and P2, so P2's page wins and G is never consulted, even though A stands before B in the selection. If P1 and P2 both had a page, P1 would win, because its child comes first.

Some starting points cannot be climbed from. The present helper casts the model object with as and then reads BoomOuder without checking the result, so an id that does not give a DhDeelObject would end in a null reference exception. That matters once the helper runs on every unsuccessful search, so such an id is skipped and only its own branch ends. An empty id is skipped before the model is asked at all. What the indexer of Zoektocht.Model does with an unknown but non-empty id still has to be checked; ids coming from a selection are probably always known to the model.

The links need the same care as the page. They must belong to the ancestor whose page is returned, and they do, because both come from the same call for that ancestor. When the climb ends without a page, the links are set to null before null is returned, so the contract in the summary of GeefRegelgevingPagina still holds. An empty search gives an empty beginSoorten, the loop is not entered, and the outcome is null with null links as before.

The cost falls only on searches without a page of their own: they now do a lookup for each distinct ancestor, which is probably small for a tree of kinds. Whether the screens should also say that the regulation comes from a more general kind is a separate question, and I leave it out. The comments do have to follow, because the header, the summary of HeeftRegelgeving and the summary of GeefRegelgevingPagina should all mention the ancestors.

A test should pin down a page on the parent, a page two levels up, a nearer ancestor of a later kind beating a farther one of an earlier kind, and an EBO kind's own page beating the page of a selected kind's parent. It should also check that two siblings with one shared parent try it once, that a ring of parents ends in null with null links, and that a search with a direct hit returns what it returns now.

@@ -1,6 +1,7 @@
 /*
  * Builds the regulation HTML shown for a search: it finds a regulation page file for the first
- * selected kind that has one, then filters that file's articles and members. Filtering uses the
+ * selected kind that has one, or else for the nearest tree ancestor of those kinds that has one,
+ * then filters that file's articles and members. Filtering uses the
  * chosen building type and the set of active use functions. The use functions come from
  * gebruiksfuncties.xml, are loaded once into a static list and then switched on or off through
  * ZetGekozenFunctiesUit and ZetGekozenFunctie. A member's own functions are matched against each
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// True only when GeefRegelgevingPagina yields a non-empty file name; the links it finds
-		/// are discarded.
+		/// are discarded. A page that belongs to a tree ancestor of a kind in the search counts as
+		/// well.
 		/// </summary>
 		public static bool HeeftRegelgeving(ZoekController zoekController)
 		{
@@ -55,31 +57,71 @@
 
 
 		/// <summary>
-		/// Tries the tree parent of each listed kind in turn and returns the first parent page
-		/// found. Each parent that had no page is added to gecontroleerdeSoorten, so a caller can
-		/// repeat the search one level higher. Returns null with null links when no parent has a
-		/// page.
-		/// </summary>
-		private static string GeefRegelgevingVanBoomOuders(HashSet<System.Guid> verwerkteSoorten, List<Guid> teControlerenSoorten, List<Guid> gecontroleerdeSoorten, out List<DhPPItem> links)
-		{
-			foreach (var soortId in teControlerenSoorten)
-			{
+		/// Gives the tree parents of the listed kinds, in the order of those kinds. Parents that
+		/// were already processed in this search are left out, and a parent shared by several kinds
+		/// is listed once.
+		/// </summary>
+		private static List<Guid> GeefNieuweBoomOuders(HashSet<System.Guid> verwerkteSoorten, List<Guid> soorten)
+		{
+			List<Guid> ouders = new List<Guid>();
+
+			foreach (var soortId in soorten)
+			{
+				// An empty id means there is no kind, so there is no parent either.
+				if (soortId == System.Guid.Empty)
+				{
+					continue;
+				}
+
 				DhDeelObject soort	= Zoektocht.Model[soortId] as DhDeelObject;
 
-				// Kinds without a tree parent are skipped and not recorded.
-				if (soort.BoomOuder != System.Guid.Empty)
-				{
-					string pagina = GeefRegelgevingPaginaVanSoort(verwerkteSoorten, (soort as DhDbObject).BoomOuder, out links);
+				// Without a part object or a tree parent only this branch ends; the other kinds
+				// are still climbed.
+				if (soort == null || soort.BoomOuder == System.Guid.Empty)
+				{
+					continue;
+				}
+
+				System.Guid ouderId = soort.BoomOuder;
+
+				// Leaving out processed parents also ends the climb when the tree contains a ring.
+				if (!verwerkteSoorten.Contains(ouderId) && !ouders.Contains(ouderId))
+				{
+					ouders.Add(ouderId);
+				}
+			}
+
+			return ouders;
+		}
+
+		/// <summary>
+		/// Climbs the tree one level at a time, starting from the parents of beginSoorten, and
+		/// returns the first page found. A nearer ancestor therefore goes before a farther one;
+		/// within a level the order of beginSoorten decides. Returns null with null links when no
+		/// ancestor has a page.
+		/// </summary>
+		private static string GeefRegelgevingVanBoomOuders(HashSet<System.Guid> verwerkteSoorten, List<Guid> beginSoorten, out List<DhPPItem> links)
+		{
+			List<Guid> teControlerenSoorten = beginSoorten;
+
+			while (teControlerenSoorten.Count > 0)
+			{
+				List<Guid> ouders = GeefNieuweBoomOuders(verwerkteSoorten, teControlerenSoorten);
+
+				foreach (var ouderId in ouders)
+				{
+					string pagina = GeefRegelgevingPaginaVanSoort(verwerkteSoorten, ouderId, out links);
 
 					if (pagina != null)
 					{
 						return pagina;
 					}
 
-					// Recorded only after the parent was tried without result; a parent already in
-					// verwerkteSoorten also ends up here.
-					gecontroleerdeSoorten.Add((soort as DhDbObject).BoomOuder);
-				}
+					verwerkteSoorten.Add(ouderId);
+				}
+
+				// The parents without a page are the starting point for the next level.
+				teControlerenSoorten = ouders;
 			}
 
 			links = null;
@@ -135,12 +177,15 @@
 
 		/// <summary>
 		/// Search order is the selected objects first, then the EBO selection's objects, restricted
-		/// to kinds. The first kind with a page wins, and links come from that same kind. Returns
-		/// null with null links when the search is not initialised or nothing is found.
+		/// to kinds. The first kind with a page wins. Only when none of them has a page are their
+		/// tree ancestors tried, nearest level first. Links come from the same kind as the page.
+		/// Returns null with null links when the search is not initialised or nothing is found.
 		/// </summary>
 		public static string GeefRegelgevingPagina(ZoekController zoekController, out List<DhPPItem> links)
 		{
 			HashSet<System.Guid> verwerkteSoorten	= new HashSet<Guid>();
+			// Same kinds as verwerkteSoorten, but in search order, which the set does not promise.
+			List<Guid> beginSoorten					= new List<Guid>();
 			string pagina							= null;
 
 			links = null;
@@ -164,6 +209,7 @@
 					}
 
 					verwerkteSoorten.Add(soort.ID);
+					beginSoorten.Add(soort.ID);
 				}
 			}
 
@@ -184,11 +230,13 @@
 						}
 
 						verwerkteSoorten.Add(dOInfo.ID);
+						beginSoorten.Add(dOInfo.ID);
 					}
 				}
 			}
 
-			return null;
+			// No kind in the search has a page of its own, so fall back on the tree above them.
+			return GeefRegelgevingVanBoomOuders(verwerkteSoorten, beginSoorten, out links);
 		}
 
 		/// <summary>
